After a spin that pays on several lines or scatters, the machine view can only give the winning symbols of all wins in one flat list. Whoever draws the display cannot tell which symbols belong to which win, so players see everything lit at once. We want to step through the last spin's wins one at a time, in order and repeating, and to know when each has been shown once. A new spin must start over. Each step must count as a win display, so that delayed clears still work. The combined list stays as it is.

The view keeps the result of the last spin and derives the winning symbols from it in `WinningSymbolsWithPosition`. That getter walks `LastSpinResult.Spin.Result.Winnings`, takes the payline symbols of each `WinningLine` and the `Symbols` of each `WinningScatter`, and pours them all into one list. That answers which symbols won, but the link between a symbol and the win it belongs to is gone by the time the list is returned.

That link matters when a spin pays more than once. Anything built on the getter can only light the union, and a union of two crossing paylines does not explain itself to a player. The usual answer is to show the whole win first and then go through the wins one by one, and the view has nothing to support the second half of that.

Display code could walk `Winnings` by itself, but then each operation would repeat the type checks for lines and scatters and hold its own position in the sequence. The class summary says this view is where the operations of a spin put what they share: the last spin, the win display count, the spawned effects. The win being shown right now is the same sort of thing, so I keep it here.

The first step is to give the rule for one win a home of its own. I move the line and scatter checks into a private static `GetWinningSymbols`, which returns the symbols of a single winning, and the existing getter appends its result for each winning. The walk still follows `Winnings` and the symbols of each win still go in as a block, so the combined list has the same entries in the same order, including a symbol that appears twice because two lines cross it. I leave those repeats alone, since removing them would be a different decision.

Next I need to say which winnings can be a step. A winning that is neither a line nor a scatter gives no symbols today, and stepping onto one would give the player a blank pause. `CyclableWinnings` therefore keeps only winnings whose symbol list is not empty, in the order the spin gives them. I considered sorting by size of the win, but nothing here reads an amount, and the spin's own order is predictable.

The position is one private counter of steps taken, together with `CycledWinning`, the win the last step landed on. `AdvanceWinCycle` picks the entry at the counter modulo the number of cyclable wins, then raises the counter. Keeping a count of steps instead of a wrapped index lets the same number answer whether every win has been seen: `IsWinCycleComplete` is simply whether the steps have reached the number of wins. Zero is a natural start, so no special marker value is needed.

`CurrentWinDisplay` needs care. Its comment says it counts the win displays shown so that a delayed clear can tell whether a newer win showed. If a step did not raise it, a clear scheduled for the first win could fire while the second is on screen and wipe it. So a successful step raises the count, and I extend the comment to say so. An operation that also raises the count itself does no harm, provided it takes the number it compares against after the step, because the comparison presumably only asks whether the number has moved.

Starting over belongs to the arrival of a new result. The root assigns `LastSpinResult` directly, so I turn the auto-property into one with a backing field whose setter also rewinds. Asking every caller to rewind would make it easy to show a win of the previous spin against the reels of the new one. The property keeps its name, type and public accessors, so assignments and reads compile as they do now. The setter does not look inside the result, so assigning null stays harmless.

Take a spin whose winnings are a line of three symbols, a scatter of three and a line of four, with `CurrentWinDisplay` at 5. At present the only answer is a list of ten entries. That list is still ten entries afterwards, but the first step gives the three symbols of the first line and moves the count to 6, the second gives the scatter and 7, the third gives the four symbols of the other line and 8. At that point the cycle is complete, and a fourth step returns to the first line with the count at 9.

Now take a spin whose only winning is of some other kind, again with the count at 5. The combined list is empty today and stays empty. The step method returns false, `CycledWinning` stays null and the count stays at 5, because nothing new was shown and a pending clear should still do its work. `IsWinCycleComplete` is true straight away, as zero steps cover zero wins, so a caller that waits for completion does not wait for ever.

A spin with a single win falls between the two. The first step shows it and completes the cycle, and further steps land on the same win while raising the count. Whether to keep pulsing that one win or stop is a matter for the display, which can look at the number of entries in `CyclableWinnings` and decide.

I also want one property that a display can draw from without asking which phase it is in. `CycledSymbolsWithPosition` returns the symbols of the current win, or the combined list while no step has been taken. `RewindWinCycle` is public for the same reason: after a full round, a display may want to go back to the whole win without waiting for the next spin. Rewinding does not touch the display count, since by itself it shows nothing.

Before any spin has happened the result is null, and the existing getter fails if read then. The new members that read the winnings behave alike, and I see no reason to soften that here, because stepping through the wins of a spin that never took place is a mistake in the caller. `CycledWinning` only returns what the last step stored, so it is safely null at that stage. The step operation that drives all this still has to be written; until it is, the present displays go on as before.

Tests should pin down the three-win example: the order of the steps, the wrap on the fourth, the moment of completion, and the count rising by one for each step. They should also check that assigning a new result clears the current win, that a spin without lines or scatters refuses to step and leaves the count alone, and that the combined list equals the per-win lists joined in order. The last of these guards the shared rule, which is the only existing logic that moves.

@@ -5,20 +5,40 @@
 
 /// <summary>
 /// The reels of one machine of the machine root, with what the operations of its spins share:
-/// the last spin, the win display count, and the effects they spawn.
+/// the last spin, the win display count, the win being cycled through, and the effects they spawn.
 /// </summary>
 public class SimpleMachineView : SimpleMachineFeature
 {
     private readonly Dictionary<string, Object> m_assets = new Dictionary<string, Object>();
 
+    private FeatureActionResult m_lastSpinResult;
+
+    // The steps the win cycle has taken since the last spin; 0 while it has not started.
+    private int m_winCycleSteps;
+
     public ISlotMachine Machine { get; private set; }
 
     public List<SimpleReelView> Reels { get; private set; }
 
-    public FeatureActionResult LastSpinResult { get; set; }
+    /// <summary>
+    /// The result of the last spin. Setting it rewinds the win cycle, which steps through its wins.
+    /// </summary>
+    public FeatureActionResult LastSpinResult
+    {
+        get
+        {
+            return m_lastSpinResult;
+        }
+        set
+        {
+            m_lastSpinResult = value;
+            RewindWinCycle();
+        }
+    }
 
     /// <summary>
     /// Counts the win displays shown, so a delayed clear can tell whether a newer win showed.
+    /// Each step of the win cycle counts as one.
     /// </summary>
     public int CurrentWinDisplay { get; set; }
 
@@ -79,6 +99,53 @@
     public List<FlushSpawnDatum> FinalFlushSpawnData { get; private set; }
 
     /// <summary>
+    /// The win that the win cycle is on, or null while the cycle has not started.
+    /// </summary>
+    public Winning CycledWinning { get; private set; }
+
+    /// <summary>
+    /// The last spin's wins that have symbols to show, in the order the spin gives them.
+    /// These are the steps of the win cycle.
+    /// </summary>
+    public List<Winning> CyclableWinnings
+    {
+        get
+        {
+            List<Winning> winnings = new List<Winning>();
+            foreach (Winning winning in LastSpinResult.Spin.Result.Winnings)
+            {
+                if (GetWinningSymbols(winning).Count > 0)
+                {
+                    winnings.Add(winning);
+                }
+            }
+            return winnings;
+        }
+    }
+
+    /// <summary>
+    /// Whether the win cycle has shown every win of the last spin at least once.
+    /// </summary>
+    public bool IsWinCycleComplete
+    {
+        get
+        {
+            return m_winCycleSteps >= CyclableWinnings.Count;
+        }
+    }
+
+    /// <summary>
+    /// The symbols of the win that the cycle is on, or of all wins while it has not started.
+    /// </summary>
+    public List<SymbolWithPosition> CycledSymbolsWithPosition
+    {
+        get
+        {
+            return CycledWinning != null ? GetWinningSymbols(CycledWinning) : WinningSymbolsWithPosition;
+        }
+    }
+
+    /// <summary>
     /// The symbols of the last spin's winning lines and scatters.
     /// </summary>
     public List<SymbolWithPosition> WinningSymbolsWithPosition
@@ -88,14 +155,7 @@
             List<SymbolWithPosition> symbols = new List<SymbolWithPosition>();
             foreach (Winning winning in LastSpinResult.Spin.Result.Winnings)
             {
-                if (winning is WinningLine)
-                {
-                    symbols.AddRange((winning as WinningLine).GetWinningPaylineSymbols(true));
-                }
-                else if (winning is WinningScatter)
-                {
-                    symbols.AddRange((winning as WinningScatter).Symbols);
-                }
+                symbols.AddRange(GetWinningSymbols(winning));
             }
             return symbols;
         }
@@ -154,6 +214,33 @@
     }
 
     /// <summary>
+    /// Moves the win cycle to the last spin's next win, and from the last win back to the first.
+    /// Returns false, and shows nothing new, if the spin has no win with symbols.
+    /// </summary>
+    public bool AdvanceWinCycle()
+    {
+        List<Winning> winnings = CyclableWinnings;
+        if (winnings.Count == 0)
+        {
+            return false;
+        }
+
+        CycledWinning = winnings[m_winCycleSteps % winnings.Count];
+        ++m_winCycleSteps;
+        ++CurrentWinDisplay;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the win cycle back to before its first step, where all wins show together.
+    /// </summary>
+    public void RewindWinCycle()
+    {
+        CycledWinning = null;
+        m_winCycleSteps = 0;
+    }
+
+    /// <summary>
     /// Draws an effect in among the symbols.
     /// </summary>
     public void PutGameObjectInSymbolSortOrder(GameObject go)
@@ -179,4 +266,21 @@
     {
         Root.Sound.Play(clipName, true, stopOthers);
     }
+
+    /// <summary>
+    /// The symbols of one win: none if it is neither a line nor a scatter.
+    /// </summary>
+    private static List<SymbolWithPosition> GetWinningSymbols(Winning winning)
+    {
+        List<SymbolWithPosition> symbols = new List<SymbolWithPosition>();
+        if (winning is WinningLine)
+        {
+            symbols.AddRange((winning as WinningLine).GetWinningPaylineSymbols(true));
+        }
+        else if (winning is WinningScatter)
+        {
+            symbols.AddRange((winning as WinningScatter).Symbols);
+        }
+        return symbols;
+    }
 }
